Choosing the import template for a parcel type is a long run of near-identical branches. It is hard to see at a glance which types have a template and which view each one gets, and supporting another type means copying a whole branch. A type without a template ends in an unhandled NotImplementedException, so a request for something that isn't there looks like a server fault.

Make the type-to-template pairing readable in one place. Every type served today must keep its current partial. Any other id should get a 404 response that says which parcel type has no import template.

Template takes an int and walks through twelve comparisons, each against a ParcelType member cast to int, and each returning PartialView with a fixed path. The branches differ only in the member and the path. What the method really holds is a list of pairs, but it is written as control flow, so four lines go to each pair and the information is thinly spread.

That matters most where the pairs are irregular. CONDITION gets SystemPartial and CONDITIONGROUP gets ContractPartial, which looks like a mistake until the comment in the middle of the chain is read. With the pairs side by side, those two stand out and the comment can sit right above them. I keep both as they are: nothing here says they are wrong, and changing which view they get is a different question.

The other weakness is the end of the chain. An id that matches nothing reaches a bare NotImplementedException. The existing comment says this covers ParcelType members without a branch as well as arbitrary numbers, and that the request fails. The exception is given no message of its own, so it doesn't even say which id was asked for. The id comes from the request, and the true answer is that no such template exists, which is what a 404 means.

I will hold the pairs in a private static readonly Dictionary<int, string> and have Template do one lookup. The key is an int because the action receives an int and the present code already compares on (int)ParcelType values; keying on ParcelType would only add a cast of an unchecked number. A switch would be the smaller conceptual step, but it would still need a case and a return per type, and the pairing would remain code instead of data. Deriving the path from the member name is out, because CONDITION, CONDITIONGROUP and the COUSTOMFIELD spelling all break any such rule. I also keep the full view paths in the table, so searching for a partial's path still finds where it is served.

For a mapped type nothing should change. Take id equal to (int)ParcelType.ROLE: today the first comparison fails, the second matches, and the result is PartialView("Import/Template/RolePartial"). With the table, the lookup finds that same path and passes it to the same PartialView call. For (int)ParcelType.CONDITION the answer is "Import/Template/SystemPartial" both before and after.

For an unmapped id the difference is deliberate. Take -1, assuming no member has that value: today all twelve comparisons fail and NotImplementedException is thrown. Afterwards TryGetValue returns false and the action returns HttpNotFound with the description "No import template for parcel type -1." A ParcelType member with no entry takes the same path. HttpNotFound comes from the MVC Controller class, which BaseController must build on given how View and PartialView are used, and it is as old as ViewBag, so it asks nothing new of the framework. Script on the import page that loads a template probably treats any failing status alike, but that is worth checking, as is any error handling keyed on the exception.

One subtle difference between the two forms is duplicate values. In the chain, if two members shared a number, the earlier branch would win silently. A dictionary initializer throws on a repeated key, and since the field is static that would make every call to Template fail, mapped ids included. The members are probably distinct enum values, so this shouldn't arise, but I'd confirm it against the ParcelType definition. Failing loudly on a later clash is arguably better than a branch that can never run. Sharing the dictionary between requests is safe because it is filled once and only read afterwards.

Around the lookup, the file needs System.Collections.Generic, and the header comment must stop promising NotImplementedException and mention the 404 instead. The comment about ids being compared one by one goes away with the comparisons, and its useful part, that the key is the type's integer value, moves to the table. The signature of Template stays the same, so routes and existing links to the action keep working.

A test should go through all twelve types and check the ViewName of the returned PartialViewResult against the exact path, with the two condition types spelled out so nobody "fixes" them by accident. It should then call Template with an unmapped number and expect an HttpNotFoundResult whose StatusDescription contains that number. Those checks pin the pairing and the new answer without needing to render any view.

@@ -1,15 +1,34 @@
 /*
  * Serves the import page for a port and, for each parcel type's numeric value, the matching
- * template partial; unmapped values throw NotImplementedException.
+ * template partial; unmapped values get a 404 response.
  */
 using Gallerel.Model.Parcels.Types;
 using Gallerel.WebClient.Attributes;
+using System.Collections.Generic;
 using System.Web.Mvc;
 
 namespace Gallerel.WebClient.Controllers
 {
     public class ImportController : BaseController
     {
+        // The template partial of each parcel type that has one, keyed by the type's integer value.
+        private static readonly Dictionary<int, string> TemplatePartials = new Dictionary<int, string>
+        {
+            { (int)ParcelType.USER, "Import/Template/UserPartial" },
+            { (int)ParcelType.ROLE, "Import/Template/RolePartial" },
+            { (int)ParcelType.INTEGRATION, "Import/Template/IntegrationPartial" },
+            { (int)ParcelType.SERVICE, "Import/Template/ServicePartial" },
+            { (int)ParcelType.ENDPOINT, "Import/Template/EndPointPartial" },
+            { (int)ParcelType.MESSAGETYPE, "Import/Template/MessageTypePartial" },
+            // The partial names of the next two don't follow the type names.
+            { (int)ParcelType.CONDITION, "Import/Template/SystemPartial" },
+            { (int)ParcelType.CONDITIONGROUP, "Import/Template/ContractPartial" },
+            { (int)ParcelType.COUSTOMFIELD, "Import/Template/CustomFieldPartial" },
+            { (int)ParcelType.COUSTOMMETADATA, "Import/Template/CustomMetaDataPartial" },
+            { (int)ParcelType.LOGAGENT, "Import/Template/LogAgentPartial" },
+            { (int)ParcelType.ARTICLE, "Import/Template/ArticlePartial" }
+        };
+
         public ActionResult Index(int portId)
         {
             ViewBag.Breadcrumb = BreadcrumbAttribute.ConvertBreadcrumb(GetBreadCrumb("Import / Export", "/Admin/Port", "Import"), WebClientUrl);
@@ -21,62 +40,15 @@
 
         public ActionResult Template(int id)
         {
-            // The id is compared with each ParcelType's integer value; for example, an id equal to
-            // (int)ParcelType.ROLE returns RolePartial.
-            if (id == (int)ParcelType.USER)
+            string partialName;
+
+            if (!TemplatePartials.TryGetValue(id, out partialName))
             {
-                return PartialView("Import/Template/UserPartial");
-            }
-            else if (id == (int)ParcelType.ROLE)
-            {
-                return PartialView("Import/Template/RolePartial");
-            }
-            else if (id == (int)ParcelType.INTEGRATION)
-            {
-                return PartialView("Import/Template/IntegrationPartial");
-            }
-            else if (id == (int)ParcelType.SERVICE)
-            {
-                return PartialView("Import/Template/ServicePartial");
-            }
-            else if (id == (int)ParcelType.ENDPOINT)
-            {
-                return PartialView("Import/Template/EndPointPartial");
-            }
-            else if (id == (int)ParcelType.MESSAGETYPE)
-            {
-                return PartialView("Import/Template/MessageTypePartial");
-            }
-            else if (id == (int)ParcelType.CONDITION)
-            {
-                // CONDITION is served SystemPartial and CONDITIONGROUP is served ContractPartial,
-                // so these partial names don't follow the type names.
-                return PartialView("Import/Template/SystemPartial");
-            }
-            else if (id == (int)ParcelType.CONDITIONGROUP)
-            {
-                return PartialView("Import/Template/ContractPartial");
-            }
-            else if (id == (int)ParcelType.COUSTOMFIELD)
-            {
-                return PartialView("Import/Template/CustomFieldPartial");
-            }
-            else if (id == (int)ParcelType.COUSTOMMETADATA)
-            {
-                return PartialView("Import/Template/CustomMetaDataPartial");
-            }
-            else if (id == (int)ParcelType.LOGAGENT)
-            {
-                return PartialView("Import/Template/LogAgentPartial");
-            }
-            else if (id == (int)ParcelType.ARTICLE)
-            {
-                return PartialView("Import/Template/ArticlePartial");
+                // Covers unknown ids as well as ParcelType members without a template.
+                return HttpNotFound("No import template for parcel type " + id + ".");
             }
 
-            // Any id not matched above, including ParcelType members without a branch here,
-            // throws, and the request fails.
-            throw new System.NotImplementedException();
+            return PartialView(partialName);
         }
     }
 }
